When a linearization curve cannot be rendered, because there is no picture generator or it returns nothing, the main linearization page and the sensor linearization page still get a curve entry whose image name has no matching picture. If a picture of that name was stored earlier, it stays and appears as though it were current. A printed device document must not show a missing or outdated curve. Both pages should leave the curve entry out in that case and keep their other content. On every page that renders curves this way, a failed rendering must also discard the earlier picture of that name.

The fault is one of order. On the main linearization page the curve parameter, with its Image child, is built and appended to parentElement first, and GenerateLinPicture runs only later. The sensor page does the same. By the time anyone could know whether a picture exists, the page already claims that it does.

GenerateLinPicture itself is quiet about failure. It calls the generator through a null-conditional Invoke, so a missing delegate gives a null path, and a generator may also hand back an empty string. In both cases the IsNullOrEmpty test skips the whole storing block and the method returns void. The caller learns nothing, and the Image element names something that was never stored.

There is a second half to the problem in the same method. The search for an earlier picture with the same name sits inside the block that runs only for a non-empty path. So the old picture is removed when there is a replacement and kept when there is none. A page that is regenerated with changed table values, and whose rendering then fails, pairs its fresh curve entry with the old curve. For a document that records device settings I consider that worse than a gap, because a reader has no way to notice it.

Take the sensor page for block 2, where the image name is "SensorLinearization2", and suppose the generator returns an empty string while Images holds nothing of that name. Today parentElement receives a visible "_Curve" parameter with an Image child named "SensorLinearization2", and Images stays without it. With the new lines GenerateLinPicture returns false, the parameter is not appended, and the numbered table that was added just before remains in place.

Now suppose Images already holds a "SensorLinearization2" picture from an earlier pass. Today the empty string leaves it there and the new curve entry resolves to it. With the new lines the lookup and removal come before the path is tested, so the old picture goes, the method returns false, and no entry refers to it. If instead the generator returns real content, the old picture is replaced, the method returns true, and the entry has the same name, text and attributes as today.

The natural way to connect the two halves is to let GenerateLinPicture report whether it stored a picture. Going from void to bool is safe for the other page builders in this class that call it as a plain statement: they still compile and simply ignore the answer. The alternative of looking through Images after the call would work too, but it repeats a name lookup the method has already done and is only right if the stale picture has been removed first.

I also consider keeping the parameter and dropping only its Image child. That leaves a heading marked visible with nothing beneath it, which is hardly better for a reader. Leaving out the whole entry is cleaner, and it only affects the case where there is nothing to show. Whatever reads the finished page has to cope with an absent curve entry; it probably does, since these parameters are appended individually, but that should be checked where the pages are consumed.

Both pages build an identical parameter: the page name plus "_Curve", text 3343, Visible and Synchronized set to true, and one Image child. Since both now need to append it conditionally and after rendering, I put that construction in one small private method, AddCurveParameter, and call it from each. This also ends the reuse of tabElement on the sensor page, which needed a comment to explain that the table parameter was not lost.

Position on the page matters. On the main page a definition table may follow the curve, so the parameter has to be appended straight after rendering and before the documentation variable is looked up. The curve then still precedes that table whenever it exists. The table itself does not depend on the picture, so a failed rendering must not end the method early; only the curve entry is conditional.

Moving the removal ahead of the path test means Images is now touched even when no picture arrives. The two pages here create the list before they render, but other callers may not, and with a null delegate they never reach Images today. I therefore make the lookup null-conditional, so a missing list simply means there is nothing to remove. When a picture does arrive and the list is missing, the Add call fails just as the unguarded lookup does now, so that case is no different.

The stricter removal reaches every page that renders through this method, not only these two. Pages that ignore the returned value may then keep an image reference with no picture where they had an outdated one. I accept that, because a visible gap is honest and an old curve is not. Names already belong to the last writer, since a successful rendering replaces whatever carries the same name, so this adds no new kind of collision.

While I am in the storing block, the null test on the freshly constructed Picture can go, because an object that has just been created is never null. With that gone and an early return for the empty path, the rest is a single object initializer with the same three values: the content, pictureName as the name, and pictureName plus ".png" as the text.

Some comments become untrue and need attention. The summaries of both page methods promise a curve without condition, the summary of GenerateLinPicture has to describe the return value and the removal, and the remark at the documentation version check says that the curve picture added above stays in parentElement, which should now speak of any curve added above.

A test should run each of the two pages with a null generator, with one that returns an empty string, and with one that returns content. The first two should give no "_Curve" parameter and no picture of that name, even if one was placed in Images beforehand, while the sensor table is still there. The third should give exactly one entry and exactly one picture of the matching name, and on the main page the entry should come ahead of any definition table.

@@ -30,7 +30,8 @@
         /// Adds a curve picture for a table-type linearization and, where a documentation variable
         /// exists, a definition table for the tank or open-channel setup used to create it. If the
         /// curve-type value is below 128, or no curve-type variable is found, nothing is added to
-        /// parentElement.
+        /// parentElement. The curve is left out when no picture of it can be rendered; the definition
+        /// table does not depend on it.
         /// </summary>
         void LinTableEditAdditionalGraphics(string sPageName, SXmlElement parentElement, int BlockNo)
         {
@@ -158,19 +159,6 @@
                     }
 
                     //Curve Picture
-                    SXmlElement curveElement = new SXmlElement("Parameter");
-                    // The Image child carries the same name that GenerateLinPicture gives the
-                    // stored picture.
-                    Documentation.AddAttribute("Name", sPageName + "_Curve", curveElement);
-                    Documentation.AddAttribute("Text", dictionary.Text("3343"), curveElement);
-                    Documentation.AddAttribute("Visible", true.ToString(), curveElement);
-                    Documentation.AddAttribute("Synchronized", true.ToString(), curveElement);
-
-                    SXmlElement lincurveimg = new SXmlElement("Image");
-                    Documentation.AddAttribute("Name", image, lincurveimg);
-                    curveElement.AddElement(lincurveimg);
-                    parentElement.AddElement(curveElement);
-
                     // Creates the picture list on first use.
                     if (images == null) images = new List<Picture>();
 
@@ -186,13 +174,18 @@
                     // 20, 100, 0, 0] gives 3, so only the first three X/Y pairs are drawn.
                     var pointCount = GetPointsCount(linCurveX);
 
-                    GenerateLinPicture(PictureGenerator, new LinearisationCurveDto
+                    bool curveStored = GenerateLinPicture(PictureGenerator, new LinearisationCurveDto
                     {
                         XAxisText = units,
                         XAxisValues = linCurveX.Take(pointCount).ToArray(),
                         YAxisText = label,
                         YAxisValues = linCurveY.Take(pointCount).ToArray()
                     }, image);
+
+                    // The curve goes in ahead of any definition table, but only when there is a
+                    // picture for its Image child to refer to.
+                    if (curveStored)
+                        AddCurveParameter(sPageName, parentElement, image);
 
 
                     // Met8xx devices use a documentation variable per block with a two-digit
@@ -208,7 +201,7 @@
                     if (v != null)
                     {
                         LinearizationDataStorageV2 ldsV2 = new LinearizationDataStorageV2(arg);
-                        // A version of 0 ends the method. The curve picture added above stays in
+                        // A version of 0 ends the method. Any curve added above stays in
                         // parentElement, but no definition table follows it.
                         int docuVersion = ldsV2.ReadVariablesFromLinearizationDocu();
                         if (docuVersion == 0)
@@ -314,7 +307,8 @@
         /// <summary>
         /// Adds the sensor linearization approval parameter, then, when a SensLinTabX variable
         /// exists, a numbered X/Y table and a curve picture named "SensorLinearization" with any
-        /// positive block number appended.
+        /// positive block number appended. The curve is left out when no picture of it can be
+        /// rendered.
         /// </summary>
         void SensorLinearisierung(string sPageName, SXmlElement parentElement, int BlockNo)
         {
@@ -395,30 +389,21 @@
                 parentElement.AddElement(tabElement);
 
                 //Curve Picture
-                tabElement = new SXmlElement("Parameter");
-                // The curve parameter reuses the tabElement variable. The table parameter was
-                // already added to parentElement, so it is not lost.
-                Documentation.AddAttribute("Name", sPageName + "_Curve", tabElement);
-                Documentation.AddAttribute("Text", dictionary.Text("3343"), tabElement);
-                Documentation.AddAttribute("Visible", true.ToString(), tabElement);
-                Documentation.AddAttribute("Synchronized", true.ToString(), tabElement);
-
-                SXmlElement linImage = new SXmlElement("Image");
-                Documentation.AddAttribute("Name", image, linImage);
-                tabElement.AddElement(linImage);
-                parentElement.AddElement(tabElement);
-
                 if (images == null) images = new List<Picture>();
 
                 var pointCount = GetPointsCount(linCurveX);
 
-                GenerateLinPicture(PictureGenerator, new LinearisationCurveDto
+                bool curveStored = GenerateLinPicture(PictureGenerator, new LinearisationCurveDto
                 {
                     XAxisText = dictionary.Text("userB_sId_12", "bar"),
                     XAxisValues = linCurveX.Take(pointCount).ToArray(),
                     YAxisText = dictionary.Text("userB_sId_13", "bar"),
                     YAxisValues = linCurveY.Take(pointCount).ToArray()
                 }, image);
+
+                // Without a picture the page keeps the table above and gets no curve.
+                if (curveStored)
+                    AddCurveParameter(sPageName, parentElement, image);
             }
         }
 
@@ -453,10 +438,30 @@
         }
 
         /// <summary>
+        /// Appends the curve parameter of a page to parentElement. Its Image child refers to the
+        /// stored picture named pictureName, so this is called only after GenerateLinPicture has
+        /// returned true for that name.
+        /// </summary>
+        private void AddCurveParameter(string sPageName, SXmlElement parentElement, string pictureName)
+        {
+            SXmlElement curveElement = new SXmlElement("Parameter");
+            Documentation.AddAttribute("Name", sPageName + "_Curve", curveElement);
+            Documentation.AddAttribute("Text", dictionary.Text("3343"), curveElement);
+            Documentation.AddAttribute("Visible", true.ToString(), curveElement);
+            Documentation.AddAttribute("Synchronized", true.ToString(), curveElement);
+
+            SXmlElement imageElement = new SXmlElement("Image");
+            Documentation.AddAttribute("Name", pictureName, imageElement);
+            curveElement.AddElement(imageElement);
+            parentElement.AddElement(curveElement);
+        }
+
+        /// <summary>
         /// Renders a linearization curve through pictureGenerator and stores the string it returns
-        /// as a Picture named pictureName, with the text pictureName plus ".png".
+        /// as a Picture named pictureName, with the text pictureName plus ".png". An earlier picture
+        /// of that name is removed in any case. Returns true when a new picture was stored.
         /// </summary>
-        private void GenerateLinPicture(Func<PictureType, object, string> pictureGenerator, LinearisationCurveDto dataObject, string pictureName)
+        private bool GenerateLinPicture(Func<PictureType, object, string> pictureGenerator, LinearisationCurveDto dataObject, string pictureName)
         {
             // The picture is square, with its height copied from the width constant, and uses a
             // fixed font size.
@@ -467,30 +472,27 @@
             // With no generator delegate the path is null, and nothing is added to Images.
             string imgPath = pictureGenerator?.Invoke(PictureType.LinearisationCurve, dataObject);
 
-            if(!string.IsNullOrEmpty(imgPath))
-            {
-                //Add documentation image
-                Picture image = new Picture()
-                {
-                    PictureAsBytes = imgPath
-                };
-
-                if (image != null)
-                {
-                    image.Name = pictureName;
-                    image.Text = pictureName + ".png";
-
-                    // Removes an earlier picture with the same name so a regenerated page holds
-                    // one picture per name instead of duplicates.
-                    Picture imgOld = Images.Find(delegate(Picture img) { return img.Name == pictureName; });
-                    if (imgOld != null)
-                    {
-                        Images.Remove(imgOld);
-                    }
-
-                    Images.Add(image);
-                }
+            // Removes an earlier picture with the same name, even when there is no new one, so a
+            // regenerated page never shows an outdated curve. Callers that get no picture may not
+            // have created the list yet.
+            Picture imgOld = Images?.Find(delegate(Picture img) { return img.Name == pictureName; });
+            if (imgOld != null)
+            {
+                Images.Remove(imgOld);
             }
+
+            if (string.IsNullOrEmpty(imgPath))
+                return false;
+
+            //Add documentation image
+            Images.Add(new Picture()
+            {
+                PictureAsBytes = imgPath,
+                Name = pictureName,
+                Text = pictureName + ".png"
+            });
+
+            return true;
         }
 
         //Geräteeinstellung
